The last wizard page repaints more slowly than it needs to. All three shortcut check boxes have a transparent background, so every time one of them repaints (hover, focus, a click on the box) the page has to draw its own background again under it. The page also has no double buffering. If the page background comes from a bitmap in a format that has to be converted on every draw, that cost is paid on each of these repaints.

The page should repaint cheaply and without flicker. It must look exactly the same, and the check boxes must behave as they do today.

The page builds three check boxes in InitializeComponent. Each one gets BackColor set to Color.Transparent and UseVisualStyleBackColor set to false. In WinForms a transparent child has no background of its own. Whenever it repaints, it asks its parent to paint the parent's background into the child's bounds, and only then draws the glyph and text. So the page's background is drawn again for every check box repaint. That happens each time the mouse enters or leaves a box, focus moves between them, or a box is toggled. The main form reads the three Checked values, and the test sets chkQuickLaunch.Checked to true, which also invalidates that box. None of this paint traffic is rare, and it all runs through the page background.

What that background is comes from ApplyResources( this, "$this" ). On a wizard page that resource entry probably carries a BackgroundImage, along with the size and other layout values. GDI+ draws a bitmap fastest when its pixel format is Format32bppPArgb, because the data can then be blended straight onto the target. A bitmap loaded from resources is usually 24bpp or non-premultiplied 32bpp. Each DrawImage of such a bitmap converts the pixels it touches, and that conversion is repeated on every background paint a transparent check box triggers. The page itself also has neither OptimizedDoubleBuffer nor AllPaintingInWmPaint set in these lines. Without them, erasing and painting happen as separate passes straight to the screen, which flickers and paints the background twice.

My plan has two parts. First, turn on OptimizedDoubleBuffer and AllPaintingInWmPaint for the page in Initialize, before InitializeComponent runs, and call UpdateStyles. SetStyle and UpdateStyles are protected members of Control, so the page can call them on itself. Second, whenever the page's BackgroundImage changes, replace a plain still bitmap with a copy of identical size and resolution in Format32bppPArgb. The page then paints the same pixels but skips the per-draw format conversion.

I hook the conversion into OnBackgroundImageChanged instead of placing one call after ApplyResources. The BackgroundImage setter raises that notification even before a handle exists, so the resource load is covered. So is any later assignment, whether by the wizard base class or by code outside the page. When the incoming image needs converting, the override stores the prepared bitmap in a private backgroundCache field and assigns it back to BackgroundImage. That assignment re-enters the override. This time the image is the cached one, so it falls through to base.OnBackgroundImageChanged, which invalidates the page and raises BackgroundImageChanged. The outer call then returns without calling base again, so subscribers see the event once, already carrying the final image.

I considered the alternatives the code suggests. I could remove Color.Transparent from the boxes and give them the page's colour. But the text colour 64,64,64 is clearly chosen to sit on a drawn background, so a solid back colour would change the look, and that is not wanted. Giving the check boxes their own double buffering gains nothing, because ButtonBase already sets OptimizedDoubleBuffer for itself. The cost lies in what the parent draws, not in how the child presents it. I could also redesign the background into a pre-stretched image sized to the page and change BackgroundImageLayout. That would tie the result to one page size and change behaviour on resize. Converting only the pixel format leaves the layout setting doing exactly what it does now.

Some images must be left alone. A non-Bitmap image such as a metafile has no pixel format to fix, so it stays as it is. An image already in Format32bppPArgb gains nothing and stays the same reference. An animated image, detected with ImageAnimator.CanAnimate, would lose its frames if copied, so it stays untouched too. In all three cases the helper returns null and the override simply calls base, as today. A null BackgroundImage also goes straight to base.

The copy has to be pixel exact. I create the new bitmap with the source's Width and Height and call SetResolution with the source's horizontal and vertical resolution, so DPI-aware layouts measure it the same. I draw with CompositingMode.SourceCopy, so alpha is copied rather than blended over an empty surface. I use InterpolationMode.NearestNeighbor and PixelOffsetMode.Half with a source rectangle in GraphicsUnit.Pixel, so no resampling blur appears at the edges. These types need System.Drawing.Imaging and System.Drawing.Drawing2D imports, which I add beside the existing System.Drawing import.

Ownership follows from that. The page owns the converted bitmap, so it disposes the previous cached bitmap when a newer one replaces it. Dispose also releases backgroundCache after base.Dispose has run, so nothing can paint with a disposed bitmap during teardown. The original image is not disposed, because the caller that assigned it may still hold it. A resource-loaded original is simply dropped and collected.

As examples, take a 24bpp background of 500 by 314 pixels. Today BackgroundImage keeps PixelFormat Format24bppRgb, and every hover over chkDesktop converts the strip under that box again before drawing it. With the change, BackgroundImage reports Format32bppPArgb at 500 by 314 with the same resolution, and the same hover is a straight blend. For a background that is already Format32bppPArgb, the old and new code both leave the very same object in BackgroundImage, with one BackgroundImageChanged event.

Callers see no difference in the check boxes. chkPrograms, chkDesktop and chkQuickLaunch keep their types, names, defaults and public access, so the reads in the main form and the assignment in the test behave as before. The one visible difference is that BackgroundImage may now return a different Bitmap instance and pixel format than the one assigned. I note this in the header comment. A test should pin down these points. A 24bpp background must come back as Format32bppPArgb with the same size and identical pixels. An animated image and an already premultiplied image must keep their reference. The change must raise BackgroundImageChanged exactly once. Disposing the page must dispose the converted bitmap.

@@ -1,12 +1,15 @@
 /*
  * A final wizard page with three shortcut check boxes. Programs and Desktop start checked and
  * QuickLaunch starts unchecked. Layout and texts come from resources, and the boxes are public so
- * code outside the page can read the choices.
+ * code outside the page can read the choices. The page is double buffered, and a still bitmap
+ * background is kept in premultiplied 32bpp form, because the transparent boxes redraw it often.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Wizard;
 
 namespace Installer
@@ -19,6 +22,7 @@
         public System.Windows.Forms.CheckBox chkQuickLaunch;
 
         private IContainer components = null;
+        private Bitmap backgroundCache = null;
 
         #region Base Object Codes
 
@@ -36,7 +40,59 @@
 
         public void Initialize()
         {
+            this.SetStyle( System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer |
+                           System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true );
+            this.UpdateStyles();
+
             InitializeComponent();
+        }
+
+        protected override void OnBackgroundImageChanged( EventArgs e )
+        {
+            Image image = this.BackgroundImage;
+
+            if ( image != null && image != backgroundCache )
+            {
+                Bitmap prepared = PrepareBackground( image );
+
+                if ( prepared != null )
+                {
+                    Bitmap previous = backgroundCache;
+                    backgroundCache = prepared;
+                    this.BackgroundImage = prepared;
+
+                    if ( previous != null )
+                    {
+                        previous.Dispose();
+                    }
+
+                    return;
+                }
+            }
+
+            base.OnBackgroundImageChanged( e );
+        }
+
+        private static Bitmap PrepareBackground( Image image )
+        {
+            if ( !(image is Bitmap) || image.PixelFormat == PixelFormat.Format32bppPArgb || ImageAnimator.CanAnimate( image ) )
+            {
+                return null;
+            }
+
+            Bitmap prepared = new Bitmap( image.Width, image.Height, PixelFormat.Format32bppPArgb );
+            prepared.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+
+            using ( Graphics g = Graphics.FromImage( prepared ) )
+            {
+                g.CompositingMode   = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode   = PixelOffsetMode.Half;
+                g.DrawImage( image, new Rectangle( 0, 0, image.Width, image.Height ),
+                             0, 0, image.Width, image.Height, GraphicsUnit.Pixel );
+            }
+
+            return prepared;
         }
 
         #region Designer
@@ -49,6 +105,12 @@
             }
 
             base.Dispose( disposing );
+
+            if ( disposing && backgroundCache != null )
+            {
+                backgroundCache.Dispose();
+                backgroundCache = null;
+            }
         }
 
         private void InitializeComponent()
